On the Lansing W-2 list, pressing Delete and then declining the confirmation still costs the user their place: the highlighted row is deselected and a long list jumps back to the top. The same happens after a confirmed delete, from the button or the context menu. Reloading the list should keep the selected record selected and the scroll position where it was. If the selected record itself was deleted, the next remaining one should be selected, or the previous one if none follows. The selected row should stay visibly highlighted while focus is elsewhere.

The problem sits in `fnShowCollcdtSummary`. It starts with `lvwW2Info.Items.Clear()` and then refills the list from the table. `Clear()` destroys every `ListViewItem`, and the selection, the focused row and the scroll offset go with them. The new items are different objects, so nothing connects them to the row the user was on.

This matters because the method is not only an initial load. The comment on `cmdW2Delete_Click` says the list is reloaded after the dialog closes, whatever the user chose. A user who opens the confirmation and declines has changed nothing in the table, and still ends up with no selected row and a list scrolled to the start. After a confirmed delete the loss is the same, which is tedious when someone is working through several rows.

Take a list whose hidden IDs are "11", "12", "13" and "14", with "12" selected. If the user declines the delete, the present code clears the four items, loads the same four again, and `SelectedItems.Count` is 0. With the new lines the old IDs are kept in order together with selected index 1, the search starts at "12", finds it at index 1, and selects it again. If the user confirms instead, the reload brings back "11", "13" and "14". The present code again selects nothing, while the new search fails on "12", moves on to "13" and selects that row.

One tempting approach is to remember the selected index alone and select the same index after the reload. That works for a declined delete and for a single delete of the selected row when another row follows it. It fails when rows above the selection disappear, and `ActionOnDeleteRecord` takes a whole `StringCollection` of IDs, so that can happen. With "13" selected and "11" deleted, index 2 would land on "14", a record the user never picked. Remembering only the selected ID has the opposite gap, because it says nothing about where to go once that record is gone.

I therefore record all the IDs in their old order, plus the selected index. `fnFindRemainingRow` walks from that index to the end and returns the first record still in the list, then walks back towards the start if nothing after it is left. One rule covers every case: a surviving selection matches itself on the first step, a deleted one passes to its next surviving neighbour, and a deleted last row passes to the one before it. In the example above, "13" is found at its new index 1 after "11" is deleted.

Another option is to skip the reload when the user declines. That would need an answer from the confirm dialog, and I would have to check what it exposes. It would also leave the confirmed case unsolved. Fixing the reload itself serves every path that calls it, so neither delete path needs logic of its own.

The scroll position gets the same treatment. I note the index of `TopItem` before clearing, look up the surviving row for it, and assign that row back to `TopItem`. For a list of 20 rows with index 6 at the top and index 10 selected, deleting the selected row leaves the old row 6 at the top and selects the old row 11, which now sits at index 10. On screen the selection stays at the same height. If too few rows remain below the old top row, the control scrolls only as far as it can, which is the natural result.

I considered calling `EnsureVisible` on the selected row as well, and I leave it out. A row that was visible before the reload is still visible after it, because deletions only bring the surviving rows closer to the top row. The call would only have an effect when the user had scrolled the selected row out of view, and then it would move the list, which is exactly what I want to stop. Restoring the top row is enough.

Selecting a row in code is not sufficient for the user to see it. A WinForms `ListView` has `HideSelection` set to true by default, and the designer block for `lvwW2Info` does not set it near the other display properties. After a click on a button the focus is no longer in the list, so a restored selection would exist without any highlight. That would be worse than no selection, because a further Delete would act on a row the user cannot identify in the list. I set `HideSelection` to false, so the row stays marked in the inactive colour. This also changes what the user sees during ordinary tabbing between the buttons, and I consider that part of the request.

I also set `Focused` on the restored item. Selection and focus are separate states in a `ListView`, and arrow keys move from the focused item. Without this, a user who returns to the list by keyboard could see one row highlighted and start moving from another.

The first load needs care, since this method probably also runs from the constructor, before the control has a window handle. At that point the list is empty, so the ID collection is empty, both noted indexes are -1, and `fnFindRemainingRow` returns -1 immediately. `TopItem` is then never assigned, which is important because its setter would force the handle to be created early. `OLTSTMICityLNW2Info` and the flow navigation both create this page with its parameterless constructor, and they get a fresh page with no row selected, as they do today.

The other boundary cases follow from the same search. If nothing was selected before the reload, the selected index stays at -1 and nothing is selected afterwards, so no row is picked on the user's behalf. If the only row is deleted, both walks fail and the list is simply empty. `MultiSelect` is false on this list, so handling exactly one selected item is complete. The position is restored after `Tottaxagreement.Width` is set for more than 12 rows or fewer, so the layout is final by then.

The IDs can be compared directly, because both the old and the new values are the item's `Text`, which is the hidden record ID in the zero-width first column. The comment on `lvwW2Info` names Edit and Delete as the readers of that text, so it has to include the refresh as well. The comments on the delete handler and in `ActionOnDeleteRecord` should say what happens to the selection, since that is now defined behaviour. The lookup scans the list for each candidate ID, which is no concern for a list of W-2 rows.

A test should pin the selection by record ID rather than by index. The useful cases are a declined delete, a deleted middle row, a deleted last row, a deletion above the selection, deletion of the selected row together with its next neighbour, deletion of the only row, and a reload with nothing selected. A separate check needs a list long enough to scroll and a created handle, because `TopItem` only reflects real scrolling then. It should confirm that the same record is at the top before and after a declined delete.

@@ -28,7 +28,7 @@
         UltraButton cmdW2Delete;
         /// <summary>
         /// Four columns, the first zero-width, so each item's Text is the hidden record ID that
-        /// Edit and Delete read, and SubItems 1 to 3 are the visible values.
+        /// Edit, Delete and the list refresh read, and SubItems 1 to 3 are the visible values.
         /// </summary>
         ListView lvwW2Info;
         ColumnHeader Mischcr5agreementID;
@@ -134,10 +134,28 @@
 
         /// <summary>
         /// Refills the list from the table, one item per row. The fourth column joins the from and
-        /// to dates with a slash, so "A" and "B" show as "A/B".
+        /// to dates with a slash, so "A" and "B" show as "A/B". Clearing the list drops the
+        /// selection and the scroll position, so both are noted first and restored at the end.
         /// </summary>
         private void fnShowCollcdtSummary()
         {
+            // All record IDs are kept in list order, so that a neighbour can be found when the
+            // selected record itself no longer exists.
+            StringCollection strcolOldRecID = new StringCollection();
+            for (int iRec = 0; (iRec <= (lvwW2Info.Items.Count - 1)); iRec++)
+            {
+                strcolOldRecID.Add(lvwW2Info.Items[iRec].Text);
+            }
+
+            // On the first load the list is empty and both indexes stay at -1.
+            int iOldSelected = -1;
+            if (lvwW2Info.SelectedItems.Count == 1)
+                iOldSelected = lvwW2Info.SelectedItems[0].Index;
+
+            int iOldTop = -1;
+            if (lvwW2Info.TopItem != null)
+                iOldTop = lvwW2Info.TopItem.Index;
+
             lvwW2Info.Items.Clear();
 
             gbstrSelectQury = "";
@@ -158,6 +176,65 @@
             else
                 Tottaxagreement.Width = 138;
 
+            fnRestoreListPosition(strcolOldRecID, iOldSelected, iOldTop);
+        }
+
+        /// <summary>
+        /// Scrolls the refilled list back to the old top row and selects the old selected row. A
+        /// row that was deleted is replaced by its nearest remaining neighbour. An index of -1
+        /// means that there was no such row, and then nothing is restored for it.
+        /// </summary>
+        private void fnRestoreListPosition(StringCollection strcolOldRecID, int iOldSelected, int iOldTop)
+        {
+            int iNewTop = fnFindRemainingRow(strcolOldRecID, iOldTop);
+            if (iNewTop != -1)
+                lvwW2Info.TopItem = lvwW2Info.Items[iNewTop];
+
+            int iNewSelected = fnFindRemainingRow(strcolOldRecID, iOldSelected);
+            if (iNewSelected != -1)
+            {
+                // Focused is set too, so that the arrow keys continue from the selected row.
+                lvwW2Info.Items[iNewSelected].Selected = true;
+                lvwW2Info.Items[iNewSelected].Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the present index of the record that was at iOldRow. If that record is gone,
+        /// the next remaining record is taken, and if none follows, the previous one. Returns -1
+        /// when no old record remains.
+        /// </summary>
+        private int fnFindRemainingRow(StringCollection strcolOldRecID, int iOldRow)
+        {
+            if (iOldRow == -1)
+                return -1;
+
+            for (int i = iOldRow; (i <= (strcolOldRecID.Count - 1)); i++)
+            {
+                int iRow = fnFindRowByRecID(strcolOldRecID[i]);
+                if (iRow != -1)
+                    return iRow;
+            }
+            for (int i = iOldRow - 1; (i >= 0); i--)
+            {
+                int iRow = fnFindRowByRecID(strcolOldRecID[i]);
+                if (iRow != -1)
+                    return iRow;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the given hidden record ID, or -1.
+        /// </summary>
+        private int fnFindRowByRecID(string strRecID)
+        {
+            for (int iRec = 0; (iRec <= (lvwW2Info.Items.Count - 1)); iRec++)
+            {
+                if (lvwW2Info.Items[iRec].Text == strRecID)
+                    return iRec;
+            }
+            return -1;
         }
 
         private void fnCollCdtSummaryAction(string strAction)
@@ -209,7 +286,8 @@
         /// <summary>
         /// The confirm dialog receives the employer name and a delete statement for the hidden ID,
         /// with apostrophes doubled. The list is reloaded after the dialog closes, whatever the
-        /// user chose.
+        /// user chose. The same row stays selected if the user declined, and a neighbouring row is
+        /// selected if the record was deleted.
         /// </summary>
         private void cmdW2Delete_Click(object sender, System.EventArgs e)
         {
@@ -330,7 +408,8 @@
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             // Runs one delete per ID. A null entry becomes "" and apostrophes are doubled, so ab'c
-            // is sent as 'ab''c'. The list is refreshed once after all deletes.
+            // is sent as 'ab''c'. The list is refreshed once after all deletes, so the selection
+            // passes over every deleted row in one step.
             if (strcolRecIDtoDel.Count > 0 )
             {
                 for (int i=0; (i <= (strcolRecIDtoDel.Count -1));i++)
@@ -636,6 +715,7 @@
             this.lvwW2Info.FullRowSelect = true;
             this.lvwW2Info.GridLines = true;
             this.lvwW2Info.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwW2Info.HideSelection = false;
             this.lvwW2Info.Location = new System.Drawing.Point(19, 97);
             this.lvwW2Info.MultiSelect = false;
             this.lvwW2Info.Name = "lvwW2Info";
